The soul-root picker redoes more work than it needs to every time it opens. For each element slot it searches the player's SoulRoots values from the start, and it looks up the same slot child and its name label, tip label and gray overlay again, although the element layout never changes. The picker is opened often while crafting, so this wasted work adds up. Opening it should need one pass over the owned roots and no repeated widget lookups. Which slots appear owned, their gray state, tip visibility, name position and click behaviour must stay the same.

Each time the window shows, OnShow runs a loop from element 1 up to, but not including, ZenroNor.eSoulRoot.Count. Inside the loop it calls root.GetChild(i - 1) and GetComponent<UINodeView>, then three GetVariableAs lookups and a GetComponent<UIGray>. It also calls roots.ContainsValue(i). A value search on a dictionary walks every entry, so the ownership check costs one full scan of SoulRoots per slot. None of these lookups depends on anything that changes between shows except the ownership answer. The "Elements" children and their labels are fixed parts of the window.

I split the work into the part that really changes and the part that does not. Ownership changes, so on every show I walk roots.Values once and fill a bool array indexed by element number. Each slot then reads its flag in constant time. The slot widgets do not change, so I look them up once per "Elements" root and store them in arrays indexed by element number: the node, the name label's RectTransform, the tip's GameObject and the UIGray. Later shows read those arrays directly.

I considered turning SoulRoots into a set, or keying the check on the dictionary's keys. Neither is possible here: the dictionary belongs to RoleModule, and ownership is deliberately tested against values, not keys. A HashSet built on each show would also work, but element numbers are small and dense, so a bool array sized to Count is cheaper and needs no new import. I clear it with System.Array.Clear before each pass instead of allocating a new one.

For the cache, I rebuild when the "Elements" RectTransform differs from the one the cache was built from, or when nothing has been built yet. If the window's hierarchy is recreated, the new root will not equal the stored one and the slots are looked up again. Unity's overloaded equality also treats a destroyed stored root as null. The existing `if (node)` test stays inside the show loop, so a missing or destroyed node is skipped just as it is today. RegisterClickHandler is still called on every show, because I do not know whether the window relies on that, and moving it would risk changing click behaviour.

Behaviour in the edge cases matches the present code. The old loop only asks about values from 1 to Count - 1, so any stored value outside that range never made a slot look owned. The new pass skips values that are not greater than 0 or not below the array length, which gives the same result. Writing the loop as `foreach (int element in roots.Values)` converts each value explicitly, as ContainsValue(i) compared them as ints. The name, tip and gray handling keep their exact meaning: y is 0 for owned and 10 for unowned, the gray is enabled when not owned, and the tip is active when not owned. A slot whose lbName or Button is missing still throws, only now at cache build time instead of at the first show that reaches it. That is the same failure either way.

Take SoulRoots holding two entries whose values are 2 and 4. Today, slot 2 scans until it finds the value 2, slot 4 scans until it finds 4, and every other slot scans both entries and comes back false. Each slot also repeats its six lookups. With the change, one pass sets owned[2] and owned[4]. Slots 2 and 4 then get y 0, no gray and a hidden tip, and every other slot gets y 10, gray and a visible tip, exactly as before. If SoulRoots also held a value of 0, neither version marks any slot because of it.

OnClick keeps its single ContainsValue call. It runs once per click, not once per slot, and reading the array filled at show time could go stale if the roots change while the popup is open. The header comment stays accurate, and the two explanatory comments move with the code they describe: the child-index note goes into the cache builder and the values-not-keys note goes to the single pass.

A test should open the picker twice with different SoulRoots and check that gray, tip and name position follow the current roots each time, not the roots from the first show. The existing crafting flow that clicks UISelectZhulingType/Wood/Button should still select Wood and close the window.

@@ -12,6 +12,15 @@
 {
     public class UISelectZhulingType:UIWindow
     {
+        // Widgets of each element slot, indexed by element number; looked up once per "Elements"
+        // root and reused on every later show.
+        private RectTransform cachedRoot;
+        private UINodeView[] slotNodes;
+        private RectTransform[] slotNames;
+        private GameObject[] slotTips;
+        private UIGray[] slotGrays;
+        private readonly bool[] owned = new bool[(int)ZenroNor.eSoulRoot.Count];
+
         protected override void OnShow()
         {
             var roots = LocalPlayer.GetComponent<RoleModule>().SoulRoots;
@@ -19,32 +28,64 @@
 
             if (root != null)
             {
-                for (int i = 1; i < (int)ZenroNor.eSoulRoot.Count; i++)
+                if (root != cachedRoot || slotNodes == null)
+                    BuildSlotCache(root);
+
+                // Ownership is tested against the dictionary's values, not its keys, in one pass
+                // instead of a value scan per element.
+                System.Array.Clear(owned, 0, owned.Length);
+                foreach (int element in roots.Values)
                 {
-                    // Child index is the element number minus one; for example, element 1 uses
-                    // child 0.
-                    Transform child = root.GetChild(i - 1);
+                    if (element > 0 && element < owned.Length)
+                        owned[element] = true;
+                }
 
-                    if (child != null)
+                for (int i = 1; i < owned.Length; i++)
+                {
+                    UINodeView node = slotNodes[i];
+
+                    if (node)
                     {
-                        UINodeView node = child.GetComponent<UINodeView>();
+                        node.RegisterClickHandler(ClickHandler);
+                        bool isFound = owned[i];
+                        RectTransform nameRect = slotNames[i];
+                        var pos = nameRect.anchoredPosition;
+                        // An owned element's name sits at y 0, and an unowned one is raised to
+                        // y 10 to make room for the tip.
+                        pos.y = isFound ? 0 : 10;
+                        slotGrays[i].enabled = !isFound;
+                        slotTips[i].SetActive(!isFound);
+                        nameRect.anchoredPosition = pos;
+                    }
+                }
+            }
+        }
 
-                        if (node)
-                        {
-                            node.RegisterClickHandler(ClickHandler);
-                            // Ownership is tested against the dictionary's values, not its keys.
-                            bool isFound = roots.ContainsValue(i);
-                            var lbName = node.GetVariableAs<Text>("lbName");
-                            var lbTips = node.GetVariableAs<Text>("lbTips");
-                            var gray = node.GetVariableAs<UIEventHandler>("Button").GetComponent<UIGray>();
-                            var pos = ((RectTransform)lbName.transform).anchoredPosition;
-                            // An owned element's name sits at y 0, and an unowned one is raised to
-                            // y 10 to make room for the tip.
-                            pos.y = isFound ? 0 : 10;
-                            gray.enabled = !isFound;
-                            lbTips.gameObject.SetActive(!isFound);
-                            ((RectTransform)lbName.transform).anchoredPosition = pos;
-                        }
+        private void BuildSlotCache(RectTransform root)
+        {
+            int count = (int)ZenroNor.eSoulRoot.Count;
+            cachedRoot = root;
+            slotNodes = new UINodeView[count];
+            slotNames = new RectTransform[count];
+            slotTips = new GameObject[count];
+            slotGrays = new UIGray[count];
+
+            for (int i = 1; i < count; i++)
+            {
+                // Child index is the element number minus one; for example, element 1 uses
+                // child 0.
+                Transform child = root.GetChild(i - 1);
+
+                if (child != null)
+                {
+                    UINodeView node = child.GetComponent<UINodeView>();
+
+                    if (node)
+                    {
+                        slotNodes[i] = node;
+                        slotNames[i] = (RectTransform)node.GetVariableAs<Text>("lbName").transform;
+                        slotTips[i] = node.GetVariableAs<Text>("lbTips").gameObject;
+                        slotGrays[i] = node.GetVariableAs<UIEventHandler>("Button").GetComponent<UIGray>();
                     }
                 }
             }
